Surplus workers are not being removed. When the game asks the play view to drop a worker, it looks only at the first active worker under the people container. If that worker is in any status other than 正常出来, for example a centred early worker or a tapped one, the call removes nothing, even when later workers are waiting to be removed. Repeated calls can also land on a worker that is already on its way out. Each call should remove one eligible worker if any exists, never the same one twice, so the on-screen crowd stays within its limit.

Right now `Delete` walks the children of `root` and stops at the first one that is active in the hierarchy. It starts `man.Kill()` on that worker only if its status is `Man.STATUS.正常出来`. Either way the loop ends with `break`. The comment above the loop says as much: a call can remove nothing. The factory calls `GameUI.instance.Delete()` to trim surplus workers, so any call that does nothing leaves one more worker on screen than the factory expects.

The problem is the order in which workers arrive. `New` gives a worker `正常居中` while `PersonPool.Count - 1` is still below `Factory.MaxVisual`. It gives `正常出来`, or `出来就死掉` for taps, only once that threshold is reached. So the earliest workers under `root` are very likely the centred ones. They are exactly the workers `Delete` must never touch, and they sit first in the child order. While one of them stays active, every `Delete` call stops on it and does nothing. The `正常出来` workers behind it are never removed, and the crowd grows past the visual limit the factory is trying to hold.

A tapped worker that came out as `出来就死掉` blocks the queue the same way while it sits first. The comment in `New` says tapped workers that fail should not enter the deletion queue. Today they still block it whenever they happen to be first.

There is a second, quieter problem. `Kill` runs as a coroutine on the worker, so the worker probably stays active for the length of its exit before it goes back to the pool. During that time it is still the first active child. A new `Delete` call during that window picks the same worker again and starts a second `Kill` on it, if its status still reads `正常出来` (that depends on what `Kill` does, which I should check). Either way, that call removes no other worker, so the count again drifts above the limit.

The fix should do two things. Each call should skip workers that are not removable instead of giving up on them, so it finds the first worker in `root`'s child order that is active and in `正常出来`. It should also remember which workers it has already started killing, so the same worker is not picked twice. I keep the child order as the search order because that is what the loop already uses. That order most likely follows spawn order, so the workers removed first are the ones that have been out longest.

I considered marking dying workers by changing their status from this class. But `status` belongs to `Man`, and `Kill` probably reads or sets it itself, so overwriting it from outside could break the exit animation or the way the pool takes the worker back. A private set of `Man` references held by the view touches nothing outside this class. A `HashSet<Man>` gives cheap membership tests and removal. That needs `System.Collections.Generic` alongside the existing `System.Collections` import.

The set has to be kept honest, or stale entries will hide reusable workers. A worker that finishes `Kill` is probably deactivated and returned to `PersonPool`. So at the start of every `Delete`, I drop entries that are destroyed or no longer `activeSelf`. Pooled objects also come back through `New`. A worker popped there might still be in the set if no `Delete` ran since it returned, so `New` removes the popped `Man` from the set before calling `Init`. That way a reused worker is judged only by its new status. I fetch the `Man` component once in `New` and use it for both `Init` branches, which reads better than two separate `GetComponent` calls. The statuses chosen there do not change.

One more case is the view itself going inactive. `New` already returns early when `gameObject` is not active in the hierarchy. Deactivating this object also deactivates the workers under `root`, which probably stops their `Kill` coroutines partway. Those workers are still `activeSelf`, so the pruning step would keep them in the set. When the view comes back, they would never finish dying and would never be picked again. Clearing the set in a new `OnDisable` handles this. After re-enabling, a half-removed worker whose status is still `正常出来` can be picked again and killed from the start, which is the right recovery. `OnEnable` already exists and starts `CheckHigh`; the new handler sits right after it and does not affect the frame check.

I also considered a pure `foreach` rewrite with `continue` in place of `break`, and no set. That fixes the blocking but not the double kill. Without remembering who is already leaving, two quick calls still land on the same worker, because it stays active and first until its coroutine ends. So the set is needed, not optional.

I put the search in a small private helper that returns the chosen `Man` or null. That keeps `Delete` a short sequence: prune, find, mark, kill. When nothing qualifies, for example only centred workers are out, `Delete` still does nothing, as it does today. It just does nothing for the right reason. The public signature of `Delete` stays `void` with no parameters, so the factory's call compiles and behaves as before whenever the first worker was already removable.

Take an example. `root` holds three active workers in order: A in `正常居中`, B in `正常出来`, C in `正常出来`. Today the first `Delete` looks at A, fails the status test, breaks, and removes nothing, and so does every later call while A is out. With the change, the first call skips A, adds B to the set and starts B's `Kill`. A second call before B finishes skips A, skips B because it is in the set, and starts C's `Kill`. A third call finds nothing and returns.

A second example shows the double kill. `root` holds only B and C, both `正常出来`, and `Delete` is called twice within B's exit. Today both calls stop on B. B probably gets two `Kill` coroutines and C stays. With the change, the first call takes B and the second takes C.

Edge cases to watch are a worker that is both in the set and inactive, which pruning drops, and a destroyed worker, which Unity's null comparison in the prune predicate drops. An empty `root` lets the helper return null and `Delete` return quietly. The `LateUpdate` depth loop over `Man.mans` is unaffected.

A test should build a `root` whose first child is a centred worker and assert that `Delete` still starts `Kill` on the next `正常出来` child. It should call `Delete` twice while that worker is still active and assert that two different workers were chosen. It should return a worker to the pool, pop it through `New`, and assert it can be deleted again. Finally, it should deactivate and reactivate the view and check that a half-removed worker becomes eligible again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameUI : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	public Rect rect = new Rect(0,-101, 0,-395);
 
 	public static bool HighFrame = true;
+
+	/// <summary>
+	/// Workers whose Kill has been started by Delete and that have not yet gone back to the pool,
+	/// so the same worker is never picked twice.
+	/// </summary>
+	private HashSet<Man> dying = new HashSet<Man>();
 
 	void Awake()
 	{
@@ -92,6 +99,13 @@
 			return;
         }
 		StartCoroutine(CheckHigh());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the view also stops the Kill coroutines on its workers, leaving them out
+        // without finishing; forget them so Delete can pick them again once the view returns.
+        dying.Clear();
     }
 
 	private IEnumerator CheckHigh()
@@ -179,35 +193,61 @@
         }
         GameObject person = PersonPool.Pop(root);
         person.SetActive(true);
+        Man man = person.GetComponent<Man>();
+        // A pooled worker may come back while still remembered from an earlier removal; judge it
+        // only by the status it gets now.
+        dying.Remove(man);
 
         if (!isClick)
         {
             // Count - 1 is the number already out before this one; once it reaches MaxVisual the
             // worker gets the status that Delete removes, and tapped workers get 出来就死掉 instead.
-            person.GetComponent<Man>().Init(outPos, rect, PersonPool.Count - 1 >= Factory.MaxVisual ? Man.STATUS.正常出来 : Man.STATUS.正常居中);
+            man.Init(outPos, rect, PersonPool.Count - 1 >= Factory.MaxVisual ? Man.STATUS.正常出来 : Man.STATUS.正常居中);
 		} else {
 			//点击的如果投胎失败在地上，不进入删除的队列
-			person.GetComponent<Man>().Init(outPos, rect, PersonPool.Count - 1 >= Factory.MaxVisual ? Man.STATUS.出来就死掉 : Man.STATUS.正常居中);
+			man.Init(outPos, rect, PersonPool.Count - 1 >= Factory.MaxVisual ? Man.STATUS.出来就死掉 : Man.STATUS.正常居中);
 		}
         person.transform.localEulerAngles = Vector3.zero;
     }
 
 	public void Delete()
 	{
-		// Only the first active child of root is examined, and it is removed only when in 正常出来, so
-		// a call can remove nothing.
+		// Workers that finished dying have gone back to the pool inactive; stop remembering them.
+		dying.RemoveWhere(delegate(Man m) { return m == null || !m.gameObject.activeSelf; });
+
+		// Removes one worker per call when any is removable; otherwise nothing happens.
+		Man man = FindRemovable();
+		if (man == null)
+		{
+			return;
+		}
+		dying.Add(man);
+		man.StartCoroutine(man.Kill());
+	}
+
+	/// <summary>
+	/// First active worker under root, in child order, that is in 正常出来 and not already being
+	/// removed; centred and tapped workers are skipped instead of stopping the search.
+	/// </summary>
+	private Man FindRemovable()
+	{
 		foreach (Transform item in root)
 		{
-			if (item.gameObject.activeInHierarchy)
-			{
-				Man man = item.GetComponent<Man>();
-                if (man.status == Man.STATUS.正常出来)
-                {
-                    man.StartCoroutine(man.Kill());
-				}
-                break;
-            }
-		}
+			if (!item.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Man man = item.GetComponent<Man>();
+			if (dying.Contains(man))
+			{
+				continue;
+			}
+			if (man.status == Man.STATUS.正常出来)
+			{
+				return man;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
